The combined-filter checks in the protocol and certificate search tests cannot catch a broken filter. Each one also passes the record's own code (CODPROTOCOLO for protocols, CODCERTIFICADO for certificates), and that code alone already narrows the result to the baseline row. The claim that the filters are joined with AND is therefore never really tested, and filters like branch, client, agreement, seller, type, sector, area and, for certificates, protocol code and published flag are never checked one at a time.

Every filter should be shown to drop exactly its own variant. The AND claim should hold without the code doing all the work.

Both search tests build a set of rows from one baseline, where each variant differs from the baseline in a single field. Then they run the search builder with different arguments. The second-to-last check in each test sets every argument to the baseline's value, including `cod: b0.CODPROTOCOLO.Value` or `codCert: c0.CODCERTIFICADO.Value`, and expects only the baseline back. The comment says this proves the filters are joined with AND.

The test right after shows why that proof is empty. `Busca(cod: todos[3].CODPROTOCOLO.Value)` returns just `todos[3]`, so the code filter alone picks out a single row. If `MontaPesquisa` silently ignored the branch, client, agreement, seller, type, sector or area arguments, the combined call would still return `[b0]` and the test would pass.

For protocols, only the date reference, the code, the situation and the not-billed flag are checked on their own, and those last two only together. For certificates, only the date reference, the certificate code and `soPagos` are checked on their own. That is a real gap: a typo in one column name inside the filter builder would go unnoticed.

The fix is to exercise each filter alone, using the baseline's value, and compare against the full set minus exactly the variants it should drop. With the default `dtRef` "0", the emission range (01/05 to 31/05/2024) always drops `emissao`. So each single-filter call is expected to return `Sem(emissao, todos[i])`, where `i` is that filter's own variant.

For protocols the pairs are:
- branch 1 drops index 1
- client `cli` drops 2
- agreement 5 drops 3
- seller 9 drops 4
- type "PRO" drops 5
- sector "SEM" drops 6
- not-billed drops 7
- situation "AB" drops 8
- area 3 drops 9

The not-billed and situation pair stays as it is, and I add the two single checks next to it.

For certificates the pairs are:
- branch drops 1
- client drops 2
- agreement drops 3
- seller drops 4
- `codProt` 40 drops 5
- situation "AT" drops 6
- `publicado` "S" drops 7
- sector "SEM" drops 8
- area 3 drops 9

`soPagos` is already covered.

To make the AND claim mean something, I add a combined call that leaves the code out. With every other filter at the baseline's value, two rows survive: the baseline itself, and `cadastro`. `cadastro` differs only in DTCADASTRO (01/07/2024), and with `dtRef` "0" the range applies to the emission date, which for `cadastro` is still 10/05. So the expected result is `[b0, cadastro]` for protocols and `[c0, cadastro]` for certificates. Results come back ordered by id, and `cadastro` was saved after the baseline.

This two-row result shows that the non-code filters really combine to exclude every other variant. The existing call with the code stays unchanged and then narrows to the baseline alone. That pins the code filter as one more AND term, not as the thing that made the earlier check pass. I rewrite the comment above it so it no longer says the code-bearing call alone proves AND. The `publicado`/`codProt` remark moves next to the single-filter checks it describes.

Take `Busca(filial: 1)` as an example. Today it is never called on its own. If the builder dropped the branch clause, the only check that passes `filial` would still yield `[b0]` because of `cod`. With the new assertion, the expected result is the 12 saved rows minus `emissao` and `todos[1]`, which is 10 ids. A dropped branch clause would return 11 ids and fail.

Likewise, the new combined protocol call without `cod` expects `[b0.IDPROTOCOLO, cadastro.IDPROTOCOLO]`. If, say, the area clause were ignored, `todos[9]` would also appear and the check would fail. No existing assertion is dropped or loosened; this only adds checks and corrects two comments.

@@ -83,8 +83,22 @@
             // The default dtRef "0" ranges on emission date and drops emissao. naoFaturado drops
             // the row linked to period 77, and situation AB drops the FE row.
             Assert.Equal(Sem(emissao, todos[7], todos[8]), Busca(naoFaturado: true, situacao: "AB"));
-            // With every filter set to b0's values only b0 is left, so the filters are joined with
-            // AND.
+            // Each of the two also drops only its own variant when used alone.
+            Assert.Equal(Sem(emissao, todos[7]), Busca(naoFaturado: true));
+            Assert.Equal(Sem(emissao, todos[8]), Busca(situacao: "AB"));
+            // Each remaining filter alone, set to b0's value, drops emissao and its own variant.
+            Assert.Equal(Sem(emissao, todos[1]), Busca(filial: 1));
+            Assert.Equal(Sem(emissao, todos[2]), Busca(cliente: cli.IDCLIENTE));
+            Assert.Equal(Sem(emissao, todos[3]), Busca(convenio: 5));
+            Assert.Equal(Sem(emissao, todos[4]), Busca(vendedor: 9));
+            Assert.Equal(Sem(emissao, todos[5]), Busca(tipo: "PRO"));
+            Assert.Equal(Sem(emissao, todos[6]), Busca(setor: "SEM"));
+            Assert.Equal(Sem(emissao, todos[9]), Busca(area: 3));
+            // With every filter but the code set to b0's values, b0 and cadastro (which differs
+            // only in registration date) are left, so the filters are joined with AND; the code
+            // then narrows the result to b0 alone.
+            Assert.Equal(new[] { b0.IDPROTOCOLO, cadastro.IDPROTOCOLO }, Busca(filial: 1, cliente: cli.IDCLIENTE, convenio: 5, situacao: "AB", vendedor: 9,
+                tipo: "PRO", setor: "SEM", naoFaturado: true, area: 3));
             Assert.Equal(new[] { b0.IDPROTOCOLO }, Busca(filial: 1, cliente: cli.IDCLIENTE, convenio: 5, situacao: "AB", cod: b0.CODPROTOCOLO.Value, vendedor: 9,
                 tipo: "PRO", setor: "SEM", naoFaturado: true, area: 3));
             Assert.Equal(new[] { todos[3].IDPROTOCOLO }, Busca(cod: todos[3].CODPROTOCOLO.Value));
@@ -126,8 +140,22 @@
             Assert.Equal(Sem(), Busca("2"));
             // soPagos drops only the TotPago 0 row; emissao drops on the emission-date range.
             Assert.Equal(Sem(emissao, todos[10]), Busca(soPagos: true));
+            // Each other filter alone, set to c0's value, drops emissao and its own variant;
             // publicado "S" matches IMPLAUDO, and codProt matches the CODPROTOCOLO stored on the
             // certificate.
+            Assert.Equal(Sem(emissao, todos[1]), Busca(filial: 1));
+            Assert.Equal(Sem(emissao, todos[2]), Busca(cliente: cli.IDCLIENTE));
+            Assert.Equal(Sem(emissao, todos[3]), Busca(convenio: 5));
+            Assert.Equal(Sem(emissao, todos[4]), Busca(vendedor: 9));
+            Assert.Equal(Sem(emissao, todos[5]), Busca(codProt: 40));
+            Assert.Equal(Sem(emissao, todos[6]), Busca(situacao: "AT"));
+            Assert.Equal(Sem(emissao, todos[7]), Busca(publicado: "S"));
+            Assert.Equal(Sem(emissao, todos[8]), Busca(setor: "SEM"));
+            Assert.Equal(Sem(emissao, todos[9]), Busca(area: 3));
+            // Every filter but the certificate code leaves c0 and cadastro, so the filters are
+            // joined with AND; the code then narrows the result to c0 alone.
+            Assert.Equal(new[] { c0.IDCERTIFICADO, cadastro.IDCERTIFICADO }, Busca(filial: 1, cliente: cli.IDCLIENTE, convenio: 5, situacao: "AT", codProt: 40,
+                vendedor: 9, publicado: "S", setor: "SEM", area: 3, soPagos: true));
             Assert.Equal(new[] { c0.IDCERTIFICADO }, Busca(filial: 1, cliente: cli.IDCLIENTE, convenio: 5, situacao: "AT", codProt: 40, codCert: c0.CODCERTIFICADO.Value,
                 vendedor: 9, publicado: "S", setor: "SEM", area: 3, soPagos: true));
             Assert.Equal(new[] { todos[4].IDCERTIFICADO }, Busca(codCert: todos[4].CODCERTIFICADO.Value));
